In the generated API document, an option wrapper around a type with its own shared component (an enum or a model class) comes out as a plain pointer to that component. The nullable mark and the undefined-versus-null note are lost, so readers and client generators cannot tell that null is accepted. Such wrappers should show both, include the wrapped type's own description, type and format when known, and still refer to the shared component rather than duplicate it. When the wrapped type has no description, the note should end cleanly instead of with empty parentheses. Wrappers around inline types should otherwise look as they do today.

The filter makes a wrapper's schema mirror the schema of the type it wraps, then marks the result nullable and adds a note about undefined and null. That works when the wrapped type has an inline schema such as an integer or a string. It breaks down when the wrapped type is a shared component, because the last assignment copies `Reference` from the base schema onto the wrapper.

A schema whose `Reference` is set is written by Microsoft.OpenApi as a bare `$ref`, and every sibling property is dropped. So the filter builds a description and a nullable mark and then, with its final line, makes both of them unprintable. The existing comment there describes the pointing at the same component as intended, and the intent is good: the wrapper should lead to the shared component. It is only the means that costs the wrapper everything that makes it different from the wrapped type.

There is a second consequence of the same cause. For a component type, the base schema coming from the repository or the generator is normally only a pointer; the real type, format and description sit in the definition stored under the reference's id. Copying `baseSchema.Type` and `baseSchema.Description` therefore copies nulls. Even if the reference were simply left off, the wrapper would be an untyped schema whose note ends in an empty pair of parentheses.

Take an enum called `UserRole`, stored as a string component with the description "Роль". Under the present lines the base schema has `Reference.Id` equal to `UserRole` and no description, so the wrapper gets the description "Позволяет отличить 'undefined' от 'null' ()" and the same reference, and what is written is just the pointer to `UserRole`. Under the new lines the wrapper has type `string`, the description "Позволяет отличить 'undefined' от 'null' (Роль)", no reference of its own, and an `AllOf` holding one schema that points at `UserRole`. The nullable mark is now written too.

For an int wrapped in an option, the base schema is inline: type `integer`, format `int32`, usually no description. There `FindDefinition` hands back the base schema itself and `BuildAllOf` hands back its own `AllOf`, so type, format and composition come out as now. The one difference is that the text ends after 'null' rather than with "()". If the inline schema does have a description, the resulting text is character for character what it is today.

I considered inlining the definition, that is, copying all of the component's properties onto the wrapper and dropping the reference. It would carry the nullable mark most directly, but an enum or model would then be repeated under every wrapper, and client generators would likely emit a separate type for each copy. Placing the reference inside `AllOf` is the usual OpenAPI 3.0 way to add siblings to a `$ref`, and it keeps the link to the shared name. A very strict validator may argue that a non-nullable member of `allOf` still rejects null, but for documentation and generated clients the wrapper's own mark is what matters, and today there is no mark at all.

I copy type and format from the definition, not only the description, because OpenAPI 3.0.3 gives `nullable` an effect only where `type` stands in the same schema. Other details such as enum values and properties stay behind the reference, where they already are. The rest of the copying remains on the base schema on purpose: for a component those values are empty, and assigning them is what clears out whatever the generator worked out for the wrapper class itself.

The awkward case is a model that contains an option of itself. While that model is being generated, the repository probably already knows its id but does not yet hold its definition, so indexing `Schemas` directly could throw. `FindDefinition` uses `TryGetValue` and falls back to the base schema. The wrapper then has no type and only the plain note, but it still points at the right component through `AllOf`, which is a sound result for a rare shape.

Nothing has to change where the filter is registered: the service collection extensions add it with `options.SchemaFilter`, and the class keeps its name and its implicit parameterless constructor. What does change is the published document, so clients generated from it may see a nullable property where they saw a plain one. That is the point of the work, though anyone who regenerates a client should expect it. The header comment and the comments beside the description and the reference also need to tell the new story, since they would otherwise describe the empty parentheses and the copied pointer.

Tests should run the filter with a real schema generator and repository. One should wrap an enum with a described component and check that `Reference` is null, `AllOf` has a single entry with the enum's id, `Nullable` is true, and type and description come from the definition. A second should wrap an int and check `integer`, `int32` and a note without parentheses. A third should generate a self-wrapping model and check that it completes and that the reference survives. Serialising the enum case to JSON is worthwhile too, since the loss only shows up in the written output.

@@ -4,9 +4,12 @@
  * It then obtains the schema of the first type argument, reusing the one the repository holds or
  * generating a new one, and copies nearly every property onto the wrapper's schema. The result is
  * marked nullable and its description gains a note that the value distinguishes undefined from
- * null.
+ * null. When the argument type is a shared component, the wrapper refers to it through allOf
+ * instead of becoming a bare reference, because a bare reference is written without its sibling
+ * properties and would lose both the nullable mark and the note.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using ZaldeTec.Core.Query;
@@ -32,12 +35,13 @@
                 {
                     baseSchema = context.SchemaGenerator.GenerateSchema(genericArgType, context.SchemaRepository, context.MemberInfo, context.ParameterInfo);
                 }
+                // For a shared component the base schema is only a pointer, so the type, format
+                // and description are read from the component's definition.
+                var definition = FindDefinition(baseSchema, context.SchemaRepository);
                 schema.Title = baseSchema.Title;
-                schema.Type = baseSchema.Type;
-                schema.Format = baseSchema.Format;
-                // The base description goes inside the parentheses. When the base schema has none,
-                // the text ends in empty parentheses.
-                schema.Description = "Позволяет отличить 'undefined' от 'null' (" + baseSchema.Description + ")";
+                schema.Type = definition.Type;
+                schema.Format = definition.Format;
+                schema.Description = BuildDescription(definition.Description);
                 schema.Maximum = baseSchema.Maximum;
                 schema.ExclusiveMaximum = baseSchema.ExclusiveMaximum;
                 schema.Minimum = baseSchema.Minimum;
@@ -49,7 +53,7 @@
                 schema.Default = baseSchema.Default;
                 schema.ReadOnly = baseSchema.ReadOnly;
                 schema.WriteOnly = baseSchema.WriteOnly;
-                schema.AllOf = baseSchema.AllOf;
+                schema.AllOf = BuildAllOf(baseSchema);
                 schema.OneOf = baseSchema.OneOf;
                 schema.AnyOf = baseSchema.AnyOf;
                 schema.Not = baseSchema.Not;
@@ -74,10 +78,51 @@
                 schema.Xml = baseSchema.Xml;
                 schema.Extensions = baseSchema.Extensions;
                 schema.UnresolvedReference = baseSchema.UnresolvedReference;
-                // Copying Reference makes the wrapper point at the same component as the base
-                // schema when the base is a referenced component.
-                schema.Reference = baseSchema.Reference;
+                // The wrapper never becomes a reference itself, otherwise everything set above
+                // would be left out of the document. AllOf carries the link to the component.
+                schema.Reference = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the schema that holds the details of the wrapped type. For a referenced
+        /// component that is its definition in the repository. An inline schema is returned as is,
+        /// and so is a reference whose definition is not stored yet, which can happen while a type
+        /// that wraps itself is being generated.
+        /// </summary>
+        private static OpenApiSchema FindDefinition(OpenApiSchema baseSchema, SchemaRepository repository)
+        {
+            if (baseSchema.Reference != null
+                && repository.Schemas.TryGetValue(baseSchema.Reference.Id, out OpenApiSchema definition))
+            {
+                return definition;
+            }
+            return baseSchema;
+        }
+
+        /// <summary>
+        /// Puts the description of the wrapped type in parentheses after the note, or returns the
+        /// note alone when there is no such description.
+        /// </summary>
+        private static string BuildDescription(string baseDescription)
+        {
+            const string note = "Позволяет отличить 'undefined' от 'null'";
+            return string.IsNullOrWhiteSpace(baseDescription)
+                ? note
+                : note + " (" + baseDescription + ")";
+        }
+
+        /// <summary>
+        /// Links a referenced component as the only allOf entry. An inline schema keeps its own
+        /// allOf list.
+        /// </summary>
+        private static IList<OpenApiSchema> BuildAllOf(OpenApiSchema baseSchema)
+        {
+            if (baseSchema.Reference == null)
+            {
+                return baseSchema.AllOf;
+            }
+            return new List<OpenApiSchema> { new OpenApiSchema { Reference = baseSchema.Reference } };
         }
 
         /// <summary>
